Abilities in an ability development are forgotten in the same order in which they are learned, first entry to last. When a later entry builds on an earlier one, for example by teaching the same ability again, the earlier entry is undone while the later one is still in effect. Forgetting should undo learning the other way round, last entry first, both for a combatant and for a class instance. Learning order must stay as it is. Designers can rearrange the list, so its editor help and code documentation should also state this order.

The learning methods hand the call on to the entries of atLevel, starting at index 0 and counting up to the end of the array. Forget and both ForgetCurrentLevel overloads do exactly the same. Taken one method at a time, nothing looks wrong. Taken as a pair, learning and forgetting are meant to cancel out, and a sequence of steps is only safely cancelled when the last step is undone first. That mirror is what the three forgetting loops lack today.

The order is not an accident of storage either. The array attribute on atLevel sets isMove, so whoever sets up a development can arrange the entries, and isCopy makes it easy to end up with two entries for the same ability. Nothing in the field's attributes rules such a pair out. Two such entries probably stand for an ability that is learned early and taught again in a stronger form at a later level, though what each entry does with the combatant is decided in LearnAbility and still has to be checked there.

Take a development with two entries that both concern the same ability, the later one building on the first. Learning visits index 0 and then index 1. Forgetting under the present lines also visits 0 and then 1, so the basic entry is undone while the entry that relies on it is still applied, and the second entry then has to undo itself on a state it was never applied to. With the loop turned around, forgetting visits 1 and then 0. The second entry finds the state it left behind, and the first one finds the state from before the second was applied.

With three entries the present visiting order on forgetting is 0, 1, 2, and it becomes 2, 1, 0. With a single entry both directions visit index 0 and nothing else, so there is nothing to notice. With an empty list the reversed loop starts at minus one, the condition i >= 0 fails at once, and nothing is forgotten. That matches what the comment in Forget already promises for an empty list, so I keep that promise in the wording.

The remedy is to run the three forgetting loops from Length - 1 down to 0 and leave the learning loops alone. Turning learning around instead would also create a mirror, but it would change which entry is applied last and therefore probably the outcome of learning itself. It would also change the order in which entries write to the shared abilityText, which a player may well get to read. Forgetting takes no such text as a parameter, so it is the side where the direction can change with the least fallout.

I also consider sorting the entries by the level at which they are learned. That would need to reach into the members of LearnAbility, and base level and class level are two separate scales that do not compare with each other. More importantly, it would override the arrangement chosen in the editor. The list order is the one ordering that the class itself owns, and it is enough for undoing what was done.

Another option is one shared helper that takes a direction and a callback. The three loops call different members with different arguments, so the helper would need a delegate on every call and would hide a very plain loop behind it. The file's own style is a short loop per method, and the reversed loop fits into that without further machinery. A brief comment beside each loop explains why it counts down, because a loop like this invites a later tidy-up back to the usual form.

All three forgetting methods have to change together. Forget is the one that receives isClassChange, and the two ForgetCurrentLevel overloads cover the combatant and the ClassShortcut. If only one of them ran backwards, the same development would unwind differently depending on whether it is forgotten through the combatant or through a class instance, which would be harder to explain than the present behaviour. The arguments passed to the entries remain the same in each case, including the class change flag.

The learning side gets documentation rather than new behaviour. Both Learn overloads state that they follow the list order and that the forgetting side depends on it, so the pair stays visible from either end. The description of atLevel needs some care as well: there is one summary ahead of the array attribute and a second one between the attribute and the field. A documentation comment after an attribute is not in a valid position and the compiler disregards it, so I bring its sentence into the first summary and state the order there once.

The help text for adding an ability is the place where a designer learns how the list behaves, and at present it only says that the ability is learned when the defined level is reached. It gains one sentence saying that abilities are learned from top to bottom and forgotten from bottom to top. This is a visible text change, but a deliberate one, since the order can be changed by hand and now has a stated meaning in both directions.

For callers, the signatures stay as they are and every entry still receives exactly one call per forgetting run. AbilityDevelopmentAsset wraps this class as a generic asset, and the atLevel field keeps its name, type and default, so existing developments should load as before. What does differ is the sequence of any side effects while forgetting: with two or more entries, whatever an entry triggers now happens for the last one first. An exception in the middle of the run would likewise leave the earlier entries untouched rather than the later ones.

A test should pin down the sequence rather than only the end state. With two entries for the same ability, learning and then forgetting should leave the combatant as it was before, and the same should hold for a ClassShortcut. If the calls to the entries can be recorded, a list of three should show 0, 1, 2 on learning and 2, 1, 0 on each of the three forgetting methods. An empty list and a single entry belong in there too, because they guard the bounds of the reversed loop.

@@ -16,10 +16,17 @@
 		public string name = "";
 		
 		/// <summary>
+		/// The abilities and when they are learned.
 		/// Each entry decides on its own, from the combatant's base or class level, whether it
 		/// learns its ability.
 		/// </summary>
-		[EditorArrayAttribute("Add Ability", "Add an ability to the learn list.\nThe ability will be learned automatically when reaching the defined base or class level.", "",
+		/// <remarks>
+		/// The order of the entries matters: they are learned from the first to the last entry
+		/// and forgotten from the last to the first entry.
+		/// This way, an entry that builds on an earlier one (e.g. by teaching the same ability
+		/// again) is undone before the entry it builds on.
+		/// </remarks>
+		[EditorArrayAttribute("Add Ability", "Add an ability to the learn list.\nThe ability will be learned automatically when reaching the defined base or class level.\nAbilities are learned from top to bottom and forgotten from bottom to top.", "",
 			"Remove", "Remove this ability from the list.", "",
 			isMove = true, isCopy = true, removeCheckField = "ability.ability", foldout = true,
 			foldoutText = new string[] {
@@ -27,9 +34,6 @@
 				"Define the ability and when to learn it.\nThe ability will be learned automatically when reaching the defined base or class level.",
 				""
 			})]
-		/// <summary>
-		/// The abilities and when they are learned.
-		/// </summary>
 		public LearnAbility[] atLevel = new LearnAbility[0];
 				
 		/// <summary>
@@ -92,10 +96,18 @@
 		/// <param name='isClassChange'>
 		/// True if class was changed.
 		/// </param>
+		/// <remarks>
+		/// The entries are forgotten in reverse list order, i.e. the last entry is forgotten first.
+		/// This undoes the entries in the opposite order of learning them, also when the
+		/// class was changed.
+		/// </remarks>
 		public virtual void Forget(Combatant combatant, bool isClassChange)
 		{
-			// Forget is passed on to every entry; with an empty list nothing is forgotten.
-			for (int i = 0; i < this.atLevel.Length; i++)
+			// Forget is passed on to every entry, starting with the last one; with an empty list
+			// nothing is forgotten.
+			// Going backwards makes sure that an entry is undone before the earlier entries it
+			// might build on.
+			for (int i = this.atLevel.Length - 1; i >= 0; i--)
 			{
 				this.atLevel[i].Forget(combatant, isClassChange);
 			}
@@ -105,9 +117,15 @@
 		/// Forgets the abilities that have been learned by the current level.
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
+		/// <remarks>
+		/// The entries are forgotten in reverse list order, i.e. the last entry is forgotten first.
+		/// This undoes the entries in the opposite order of learning them.
+		/// </remarks>
 		public virtual void ForgetCurrentLevel(Combatant combatant)
 		{
-			for (int i = 0; i < this.atLevel.Length; i++)
+			// Several entries can belong to the same level, the one learned last has to be
+			// undone first.
+			for (int i = this.atLevel.Length - 1; i >= 0; i--)
 			{
 				this.atLevel[i].ForgetCurrentLevel(combatant);
 			}
@@ -119,10 +137,15 @@
 		/// <param name='combatant'>
 		/// Combatant.
 		/// </param>
+		/// <remarks>
+		/// The entries are learned in list order, i.e. the first entry is learned first.
+		/// Forgetting abilities depends on this order, as it goes through the list backwards.
+		/// </remarks>
 		public virtual void Learn(Combatant combatant, ref StringBuilder abilityText)
 		{
 			// The same StringBuilder is passed by ref through all entries, so each one can add its
 			// learned ability to the shared text.
+			// The list order also defines the order of the added texts.
 			for (int i = 0; i < this.atLevel.Length; i++)
 			{
 				this.atLevel[i].Learn(combatant, ref abilityText);
@@ -147,6 +170,10 @@
 		/// Learn all abilities by the current level.
 		/// </summary>
 		/// <param name="instance">Instance.</param>
+		/// <remarks>
+		/// The entries are learned in list order, i.e. the first entry is learned first.
+		/// Forgetting abilities depends on this order, as it goes through the list backwards.
+		/// </remarks>
 		public virtual void Learn(ClassShortcut instance, ref StringBuilder abilityText)
 		{
 			for (int i = 0; i < this.atLevel.Length; i++)
@@ -159,9 +186,15 @@
 		/// Forget the currerent abilities.
 		/// </summary>
 		/// <param name="instance">Instance.</param>
+		/// <remarks>
+		/// The entries are forgotten in reverse list order, i.e. the last entry is forgotten first.
+		/// This undoes the entries in the opposite order of learning them.
+		/// </remarks>
 		public virtual void ForgetCurrentLevel(ClassShortcut instance)
 		{
-			for (int i = 0; i < this.atLevel.Length; i++)
+			// Same direction as for a combatant, a class instance has to undo the entry learned
+			// last first.
+			for (int i = this.atLevel.Length - 1; i >= 0; i--)
 			{
 				this.atLevel[i].ForgetCurrentLevel(instance);
 			}
